A display that has no watchdog settings row of its own currently gets nothing back when its settings are looked up, even though a row that belongs to no display may exist and can be requested separately. Callers have no way to ask which of the two rows applies to a display, so each must discover the missing row and choose for itself. Let callers find out which identifier to look up, for one display or for several at once without a query per display. Existing lookups must keep returning exactly what they return today.

The lookup in `_GetDatabaseEntityAsync` has two separate cases. A null identifier selects the row whose `DisplayId` has no value, while a non-null identifier is unboxed to `long` and matched to `DisplayId`. If no row matches the display, the result is null. Nothing connects the two cases, so a caller holding a display identifier learns only that the display has no row. It does not learn that the row without a `DisplayId` could serve instead. That row is probably meant as a general setting for displays that have none of their own, but nothing in the repository states or supports that choice.

The most direct solution would be to fall back inside `_GetDatabaseEntityAsync`. I decide against it because that method answers a narrower question, namely which row belongs to this identifier. The base class probably uses the same lookup for updates and deletes as well as for reads. With a silent fallback, changing the settings of a display without a row could then modify the row that belongs to no display, and so affect every other display relying on it. A switch on the repository would carry the same risk whenever it is turned on.

Instead, I resolve the identifier and leave fetching the row to the existing lookup. `GetEffectiveIdentifierAsync` takes a display identifier and returns that same value when the display has its own row, or null when it has none. Null is already the identifier for the row without a `DisplayId`, so the result fits the existing convention. It also works with an `object` parameter: a `long?` holding a value boxes to a plain `long`, which the existing unboxing accepts, and an empty one boxes to null.

Take a table with two rows, one with `Id` 1 and no `DisplayId`, the other with `Id` 2 and `DisplayId` 7. Today, looking up 7 finds the row with `Id` 2, looking up 9 finds nothing, and looking up null finds the row with `Id` 1. Afterwards those three lookups give the same results. In addition, resolving 7 gives 7 and resolving 9 gives null, so a caller that resolves first reaches the row with `Id` 1 for display 9.

An overview of many displays would need one query per display if only the single form existed. `GetEffectiveIdentifiersAsync` therefore accepts a set of display identifiers, fetches in one query those that have a row, and returns a dictionary with an entry for each requested display. The single form delegates to it, so the rule for choosing a row exists in one place. For 7 and 9 in the example, the dictionary maps 7 to 7 and 9 to null.

Duplicate input needs care, because `ToDictionary` throws on a repeated key, so I apply `Distinct` first. Several rows for one display would do no harm, since the rows found are only checked for containing the identifier. If neither a row for the display nor a row without a `DisplayId` exists, the resolved identifier is still null and the following lookup finds nothing, so callers must still handle a missing row. The summary says this, because null means which row to ask for and does not promise that the row exists.

`GetParentsTypeWithIdentifierAsync` could invite a mistake here. It compares its identifier with the row's `Id`, not with `DisplayId`, so passing it a resolved identifier would query the wrong column, and a null one would fail on the cast to `long`. Its query stays as it is, but I extend its comment to state the difference. The comment in the lookup also explains why it does not fall back.

Tests should pin down the two-row example for both new methods, a list containing the same display twice, and an empty list, which gives an empty dictionary. One more test should confirm that looking up display 9 directly still finds nothing, because that is the behaviour a later change could most easily break.

@@ -3,7 +3,8 @@
  * the same name through the shared base repository. Fetching one row goes by display: the
  * identifier is matched against DisplayId, and a null identifier stands for the row that belongs
  * to no display. Asking for parents goes by the row's own Id and returns its display, typed as
- * DisplayDefinition.
+ * DisplayDefinition. Since a display may have no row of its own, the effective identifier of a
+ * display can be resolved first: it is the display itself, or null for the row of no display.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -40,7 +41,10 @@
         {
             // Two query shapes are used rather than one comparison. With a null identifier the row
             // without a DisplayId is wanted, while a non-null value is unboxed to long and matched
-            // to DisplayId. Either query returns null when no row fits.
+            // to DisplayId. Either query returns null when no row fits. A display without a row is
+            // deliberately not redirected to the row without a DisplayId, so that nobody changes
+            // that row by accident. Callers wanting it resolve the identifier beforehand with
+            // GetEffectiveIdentifierAsync.
             if (identifier == null)
                 return await _context.DisplayConfigWatchdog
                     .FirstOrDefaultAsync(d => !d.DisplayId.HasValue)
@@ -55,7 +59,8 @@
         {
             var displayDefinitionType = typeof(DisplayDefinition);
 
-            // Rows lacking a DisplayId are filtered out, so they report no parents at all.
+            // Rows lacking a DisplayId are filtered out, so they report no parents at all. The
+            // identifier is the row's own Id, not one resolved by GetEffectiveIdentifierAsync.
             return await _context.DisplayConfigWatchdog
                 .Where(c => c.Id == (long)identifier && c.DisplayId != null)
                 .Select(p => new TypeWithIdentifier()
@@ -67,6 +72,38 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Resolves the identifier under which the watchdog row applying to a display is fetched.
+        /// </summary>
+        /// <returns>
+        /// The display itself if it has its own row, otherwise null, which stands for the row that
+        /// belongs to no display. That row is not guaranteed to exist.
+        /// </returns>
+        public async Task<long?> GetEffectiveIdentifierAsync(long displayId)
+        {
+            var identifiers = await GetEffectiveIdentifiersAsync(new[] { displayId })
+                .ConfigureAwait(false);
+
+            return identifiers[displayId];
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="GetEffectiveIdentifierAsync"/> for several displays, using a
+        /// single query. The result has one entry per distinct display.
+        /// </summary>
+        public async Task<IDictionary<long, long?>> GetEffectiveIdentifiersAsync(IEnumerable<long> displayIds)
+        {
+            var requestedIds = displayIds.Distinct().ToList();
+
+            var idsWithOwnRow = await _context.DisplayConfigWatchdog
+                .Where(d => d.DisplayId.HasValue && requestedIds.Contains(d.DisplayId.Value))
+                .Select(d => d.DisplayId.Value)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            return requestedIds.ToDictionary(id => id, id => idsWithOwnRow.Contains(id) ? id : (long?)null);
+        }
+
         #endregion
     }
 }
